A constructor's checksum says almost nothing about its build queue. It mixes in only the number of queued sites and the number of map entries, and those two cancel whenever they agree, as they should. Two constructors with the same current target but different queued sites, or the same sites in a different order, therefore report the same value, and a diverged simulation goes unnoticed. The checksum should reflect which sites are queued, their order, and what the ID map holds. With nothing queued, it should keep returning the value it returns today.

GetChecksum starts from zero and XORs in three things: the GlobalId of the current target (or zero when there is none), the count of EntityToConstructQueue and the count of ConstructionIDToQueuedEntity. No identity of a queued site takes part at all. For a component whose purpose is to hold a target and a backlog, that leaves half of the state represented by two small numbers.

Those two numbers are also the worst pair to XOR together. The comment on the map says an entry must be removed together with its queue item, so in a healthy component the counts are equal and x ^ x is zero. The summary on GetChecksum even works through it: id 7, queue 2 and map 2 give 7. A constructor with target 7 and no queue also gives 7, and so does one with five queued sites. The queue only affects the result when the two collections have already drifted apart.

Order matters as much as membership. The construction code takes the next site from index 0 of the queue, so two simulations holding the same sites in a different order will build different things next. A checksum that is meant to expose divergence should differ there too, ideally before the front site is promoted and the target itself finally differs. XORing the queued ids would fix membership but not order, and since the map holds the same ids it would invite the same cancellation again.

So I want a positional fold: multiply the running value by an odd constant, then add the next value. An odd multiplier is invertible in 32-bit arithmetic, so a difference that has entered the running value is not lost when later, identical values are folded in. I choose 16777619 over something small like 31 because ids are probably handed out in sequence, and with 31 the pairs (1, 33) and (2, 2) both fold to 64. The arithmetic has to wrap, so the helper says unchecked explicitly and does not depend on build settings.

The map needs different treatment. A Dictionary does not promise an enumeration order, and two equal maps with different insertion and removal histories may enumerate differently. Folding entries positionally could then report a divergence that does not exist. I combine key and site id within each entry, XOR the entries together, and fold that single number into the total. I considered leaving the map at its count, since it should mirror the queue, but a stale or mismatched entry is precisely the sort of drift worth catching, and the count alone misses one entry replacing another.

The order of the fold gives me a useful property. If the map and queue go first and the target goes last, then an empty map and an empty queue contribute only zeros, the running value is still zero when the target arrives, and the result is just the target's id. Target 7 with nothing queued gives 7 now and 7 afterwards, and a component with neither target nor queue stays at 0. Both counts remain in the fold, so queued entries whose id reads as zero still register through their number.

Take target 7 with sites 11 and 12 queued and correctly mapped. At present the value is 7 ^ 2 ^ 2 = 7 for either order. Under the fold, everything up to the first queued id is identical for both orders. After both ids are in, the order 12, 11 is ahead of 11, 12 by 16777619 * 12 + 11 minus 16777619 * 11 + 12, which is 16777618. The last step multiplies by an odd number and adds 7 to both, so the results remain different. A single queued site with no target is another clear case: today it gives 0 ^ 1 ^ 1 = 0, the same as an empty component, and the fold gives something other than zero.

Reading an id keeps the rule the target already follows: a null entity contributes 0, anything else its GlobalId cast to int. I put that in one small helper so that the target, queue and map values are treated alike. The queue can contain sites that are no longer valid, because UnderConstructionProcessor skips past such sites at the front, so it still has to be checked that GlobalId can be read on an invalid entity. The target is already read without a validity test, so I expect it is fine.

The visible consequence is that the checksum changes for any constructor with queued work. That is the aim, but any recorded reference values compared against it would need regenerating, and peers comparing checksums must run the same build. The work per call also grows with the queue length. The expected size is 5, and neither loop creates a collection, so I accept that. The public fields and the method signature stay as they are, and the summary with its 7 ^ 2 ^ 2 example has to be rewritten because it would become false.

Tests should pin the values that stay: 0 for an empty component, and the target's id when only a target is set. They should then assert inequality for one queued site against none, for sites 11 and 12 in both orders, and for a queue where one site is swapped for another at equal length. One more case should fill two maps with the same entries in different insertion orders, with identical queues, and expect equal checksums. Asserting equality and inequality there, and not literal hash numbers, keeps the tests about behaviour and not about the chosen prime.

@@ -1,7 +1,8 @@
 /*
  * Pooled per-entity state for a constructor: the site being built now, a queue of later sites, and
  * a map from each queued site's GlobalId to that site. ConstructionGoal reads this state and
- * promotes from the queue, and the pool reset returns everything to empty for reuse.
+ * promotes from the queue, and the pool reset returns everything to empty for reuse. GetChecksum
+ * condenses the target, the queued sites in order and the map entries into one number.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -18,8 +19,16 @@
     public class ConstructorComponent : PooledComponentBase<Sim, ConstructorComponent>
     {
         private const int kExpectedQueuedConstructions = 5;
+        /// <summary>
+        /// Odd, so folding in further values never loses an earlier difference, and large, so that
+        /// small neighbouring ids do not collide.
+        /// </summary>
+        private const int kChecksumPrime = 16777619;
 
         public Entity<Sim> CurrentEntityToConstruct;
+        /// <summary>
+        /// Later sites, next one at index 0. The order is part of the state GetChecksum covers.
+        /// </summary>
         public readonly Collection<Entity<Sim>> EntityToConstructQueue;
         /// <summary>
         /// Keyed by GlobalId; an entry must be removed together with its queue item, as
@@ -53,6 +62,24 @@
         }
 
         /// <summary>
+        /// Folds value into checksum so that the position of the value counts as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CombineChecksum(int checksum, int value)
+        {
+            unchecked
+            {
+                return checksum * kChecksumPrime + value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetChecksumID(Entity<Sim> entity)
+        {
+            return entity != null ? (int)entity.GlobalId : 0;
+        }
+
+        /// <summary>
         /// Attributes is not reset here; Reserve(attributes) overwrites it on the next use.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,8 +95,9 @@
         }
 
         /// <summary>
-        /// XORs the current target's GlobalId with the two counts. Id 7, queue 2 and map 2 give 7 ^
-        /// 2 ^ 2 = 7; no target contributes 0.
+        /// Folds in the map entries, then the queued sites in order, then the current target. With
+        /// nothing queued the result is the target's GlobalId, so id 7 gives 7; no target
+        /// contributes 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetChecksum()
@@ -78,12 +106,36 @@
             {
                 int checksum = 0;
 
-                checksum ^= CurrentEntityToConstruct != null ? (int)CurrentEntityToConstruct.GlobalId : 0;
-                checksum ^= EntityToConstructQueue.Count;
-                checksum ^= ConstructionIDToQueuedEntity.Count;
+                checksum = CombineChecksum(checksum, ConstructionIDToQueuedEntity.Count);
+                checksum = CombineChecksum(checksum, GetQueuedMapChecksum());
+                checksum = CombineChecksum(checksum, EntityToConstructQueue.Count);
+
+                for (int i = 0; i < EntityToConstructQueue.Count; i++)
+                {
+                    checksum = CombineChecksum(checksum, GetChecksumID(EntityToConstructQueue[i]));
+                }
+
+                // Last, so that an empty queue and map leave the target's id as it is.
+                checksum = CombineChecksum(checksum, GetChecksumID(CurrentEntityToConstruct));
 
                 return checksum;
             }
         }
+
+        /// <summary>
+        /// XORs the entries together, because Dictionary enumeration order is not part of the state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetQueuedMapChecksum()
+        {
+            int checksum = 0;
+
+            foreach (KeyValuePair<uint, Entity<Sim>> entry in ConstructionIDToQueuedEntity)
+            {
+                checksum ^= CombineChecksum((int)entry.Key, GetChecksumID(entry.Value));
+            }
+
+            return checksum;
+        }
     }
 }
